The panel tests pin down one path per behaviour and leave the neighbouring cases open. Balance formatting is checked for only two values. A held balance is checked with only one value arriving while it is held. The currency suffix is never checked on the win text. The bet is checked only for a player reached through a device. A jackpot is checked only with a status that changes during it. The filling is checked only on the way into a jackpot, and the count-up time only at two points. These gaps should be covered by tests, so that regressions in the panel's formatting, holding and transitions are caught.

The test class builds one panel per test under a fresh player index and drives it through the shared Model with the `Set` helper. It steps time with `Run`, which advances the player loop in 0.01 s frames. Each existing test follows one path through a behaviour, and the comments in those tests state rules that are wider than what the assertions check. I want the other sides of those rules pinned down. I will only add cases and leave every existing assertion as it is.

Balance first. `Balance_IsFormattedNeverBelowZeroAndSentUnlessHeld` checks 123456 as "1234.56 EUR" and a negative value as "0.00 EUR". Nothing checks small amounts, where a careless cents formatter shows "0.5" instead of "0.05". Nothing checks a large amount either, where a thousands separator could creep in; 123456 already shows there is none. I plan a theory over 1, 5, 100 and 12345678 cents, expecting "0.01", "0.05", "1.00" and "123456.78". With no currency set there is no suffix, as the comment in the win test says. Each case also asserts that the value was sent on the local balance event, because the existing test shows that an unheld balance is sent. I leave out zero on purpose. A fresh field may already read zero, so setting it may raise no change at all, and then `_localBalances.Last()` would throw for the wrong reason.

The held balance has a sharper case. Today one value, 700, arrives while `BalanceUpdateBlock` is true. On release it is drawn as "7.00 EUR", and it is not in the list of sent balances. The rule in the comment, drawn on release but never sent, matters most when several values arrive during the hold. Release should draw the last one, not the first, and none of them should be sent. For example, with 100 set before the hold and then 200 and 300 during it, the text should stay "1.00 EUR" until release, then read "3.00 EUR", and the sent list should hold only 100. A panel that buffered the first held value, or queued them all, would fail that test, while the current test passes for it.

For the bet, the device test shows that with a device attached for another player, that player's 200 reads "2.00" and this player's own bet does not reach the panel. It never covers the plain case, where no device is attached and the panel follows the player it joined as. The new test sets 150 on this player and expects "1.50", then 5 and expects "0.05". In between it sets 900 on a different player index and expects the text to stay "1.50", so the panel must both follow its own player and ignore others. The button test calls `_panel.Device.Press` with no device attached, which suggests the panel has a device for its own player by default. I rely on that.

For the win, the existing test deliberately has no currency. Its comment says that is why "x2.50" and "25.00" carry no suffix. That implies that with a currency the win reads like the balance, "25.00 EUR", while the multiplier stays "x2.50". I add a test with EUR set and the same bet, Kf 2.5 and Win 2500, and assert both texts. It also checks that the "you_win" sound still plays once, so the currency path runs through the same win handling.

The error test sets a key, shows the object, and hides it. It does not check that the text follows a new key while the error is shown, or that hiding and showing again keeps the last key instead of clearing it. The new test sets "error.unknown", shows it, then sets "error.other" and expects that text with the object active. It then toggles `ErrorVisible` off and on and expects "error.other" again. Untranslated keys keep the test independent of any translation table, as the existing comment relies on.

The jackpot test shows that WinInfo arriving during a jackpot is held and shown when the jackpot ends. Two neighbouring cases are missing. In the first, no status arrives during the jackpot at all: starting from WinInfo, the skin should be Jp while the jackpot runs and WinInfo again once it ends. A panel that only replayed held statuses would leave Jp on the timer. In the second, several statuses arrive during the jackpot, WinInfo and then Ready. The skin stays Jp throughout, and after the end the timer must show Ready, the status the player is actually in. I assert only the final skin, so the test holds whether the panel keeps the latest status or replays them in order.

For the filling, the existing test covers the way into the jackpot. At 0.1 s Ready is half closed at alpha 0.5, and at 0.3 s Jp is half open at 0.5. The way back uses the same close and open durations but a different pair of groups, and a wrong group lookup on exit would not show in the current test. The new test lets Ready open fully, starts the jackpot, and lets Jp open fully over 0.5 s, expecting Jp at alpha 1. It then ends the jackpot. At 0.1 s it expects Jp at 0.5, at 0.3 s Ready at 0.5, and after another 0.2 s Ready at 1. The half-way values are rounded as in the existing test, because frames are 0.01 s and float sums drift.

I do not assert Ready's colour. Only Jp's green of 0.5 is given anywhere, and I would be guessing at the other.

For the count-up time, the theory gives 3.5 s at 25000 and 5 s at 90000, and the test name says the time grows between bounds. Two properties follow that two points do not pin down. The first is that a win far beyond 90000 still counts for 5 s, which probably is the upper bound since 90000 already reaches it. The second is ordering: a smaller win is never slower than 25000, and 50000 lies between 3.5 and 5 s. I state the ordering with comparisons and `Assert.InRange` rather than exact values, because the curve between the points is not given. If the function returns a double, `InRange` still infers double for its type, since float widens to double.

I considered folding these cases into the existing tests, but that would make each test's name and comments describe more than one rule. The file's style is one rule per test with a comment that states it, so each case becomes its own fact or theory next to the test it extends. A theory fits the balance formatting because the cases differ only in data. The class comment's rule that each test gets a new player index also holds for each theory row, since xunit builds a new class instance per row.

Nothing outside the test class changes, and every helper the new tests use already exists. That includes `Set`, `Run`, `OpenPanel`, `Model.Set` with `CommonUtils.Field`, the panel's text and timer members, and `FootballCfg.GetTimeCounterFromValue`. The status names come from the static import already at the top of the file. No new using directive is needed, since `Math.Round` and `Last` are already used.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void Bet_WithoutADevice_FollowsThisPlayerOnly()
+        {
+            // With no device attached the panel keeps the player it joined as: another player's
+            // bet never reaches it, and small bets keep both decimals.
+            var other = ++_lastPlayer;
+            Set("Bet", 150);
+            Assert.Equal("1.50", _panel.Bet.text);
+            Model.Set(CommonUtils.Field(other, "Bet"), 900);
+            Assert.Equal("1.50", _panel.Bet.text);
+            Set("Bet", 5);
+            Assert.Equal("0.05", _panel.Bet.text);
+        }
+
+        [Fact]
         public void Balance_IsFormattedNeverBelowZeroAndSentUnlessHeld()
         {
             Set("Currency", "EUR");
@@ -82,6 +96,34 @@
             Set("BalanceUpdateBlock", false);
             Assert.Equal("7.00 EUR", _panel.Balance.text);
             Assert.Equal(new[] { 123456L, -5L }, _localBalances);
+        }
+
+        [Theory]
+        [InlineData(1L, "0.01")]
+        [InlineData(5L, "0.05")]
+        [InlineData(100L, "1.00")]
+        [InlineData(12345678L, "123456.78")]
+        public void Balance_ReadsCentsWithTwoDecimalsAndNoSeparator(long balance, string text)
+        {
+            // This player has no Currency set, so the text carries no suffix.
+            Set("Balance", balance);
+            Assert.Equal((text, balance), (_panel.Balance.text, _localBalances.Last()));
+        }
+
+        [Fact]
+        public void Balance_HeldSeveralTimes_DrawsOnlyTheLastOnRelease()
+        {
+            Set("Currency", "EUR");
+            Set("Balance", 100L);
+            // Every value that arrives while held waits: release draws the last one, 3.00, and
+            // none of the held values is sent.
+            Set("BalanceUpdateBlock", true);
+            Set("Balance", 200L);
+            Set("Balance", 300L);
+            Assert.Equal("1.00 EUR", _panel.Balance.text);
+            Set("BalanceUpdateBlock", false);
+            Assert.Equal("3.00 EUR", _panel.Balance.text);
+            Assert.Equal(new[] { 100L }, _localBalances);
         }
 
         [Fact]
@@ -127,6 +169,18 @@
         }
 
         [Fact]
+        public void Win_WithACurrency_SuffixesTheWinButNotTheKf()
+        {
+            Set("Currency", "EUR");
+            Set("Balance", 10000L);
+            Set("PilotBet", new MwBet { Status = MwBetStatus.Win, Kf = 2.5, Win = 2500 });
+            Set("Status", Win);
+            // The win reads like the balance; the multiplier carries no currency.
+            Assert.Equal(("x2.50", "25.00 EUR"), (_panel.Kf.text, _panel.Win.text));
+            Assert.Equal(new[] { "you_win" }, _sounds);
+        }
+
+        [Fact]
         public void Win_WithALosingBetFallsBackToReady()
         {
             Set("PilotBet", new MwBet { Status = MwBetStatus.Lose });
@@ -170,6 +224,19 @@
         }
 
         [Fact]
+        public void Error_FollowsTheLatestKeyAndKeepsItWhenShownAgain()
+        {
+            Set("Error", "error.unknown");
+            Set("ErrorVisible", true);
+            Set("Error", "error.other");
+            Assert.Equal(("error.other", true), (_panel.Error.text, _panel.Error.gameObject.activeSelf));
+            // Hiding and showing again keeps the last key.
+            Set("ErrorVisible", false);
+            Set("ErrorVisible", true);
+            Assert.Equal(("error.other", true), (_panel.Error.text, _panel.Error.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void Jackpot_HoldsStatusesUntilItEnds()
         {
             Set("Status", Ready);
@@ -179,6 +246,28 @@
             Assert.Equal(Jp, _panel.Timer.Skin);
             Set("JackpotShow", false);
             Assert.Equal(WinInfo, _panel.Timer.Skin);
+        }
+
+        [Fact]
+        public void Jackpot_EndingWithNoNewStatus_ShowsTheStatusBeforeIt()
+        {
+            Set("Status", WinInfo);
+            Set("JackpotShow", true);
+            Assert.Equal(Jp, _panel.Timer.Skin);
+            Set("JackpotShow", false);
+            Assert.Equal(WinInfo, _panel.Timer.Skin);
+        }
+
+        [Fact]
+        public void Jackpot_SeveralHeldStatuses_EndOnTheLatest()
+        {
+            Set("Status", Ready);
+            Set("JackpotShow", true);
+            Set("Status", WinInfo);
+            Set("Status", Ready);
+            Assert.Equal(Jp, _panel.Timer.Skin);
+            Set("JackpotShow", false);
+            Assert.Equal(Ready, _panel.Timer.Skin);
         }
 
         [Fact]
@@ -225,6 +314,25 @@
         }
 
         [Fact]
+        public void Filling_GoesBackToReadyWhenTheJackpotEnds()
+        {
+            Set("Status", Ready);
+            Run(0.5f);
+            Set("JackpotShow", true);
+            Run(0.5f);
+            Assert.Equal(("Jp", 1f), (OpenPanel().name, (float)Math.Round(_panel.Filling.alpha.alpha, 2)));
+            // The same 0.2 s close and 0.2 s open run the other way: at 0.1 s Jp is half closed,
+            // at 0.3 s Ready is half open, and by 0.5 s Ready is fully open.
+            Set("JackpotShow", false);
+            Run(0.1f);
+            Assert.Equal(("Jp", 0.5f), (OpenPanel().name, (float)Math.Round(_panel.Filling.alpha.alpha, 2)));
+            Run(0.2f);
+            Assert.Equal(("Ready", 0.5f), (OpenPanel().name, (float)Math.Round(_panel.Filling.alpha.alpha, 2)));
+            Run(0.2f);
+            Assert.Equal(("Ready", 1f), (OpenPanel().name, (float)Math.Round(_panel.Filling.alpha.alpha, 2)));
+        }
+
+        [Fact]
         public void NewBall_ShowsItsPanelAndHoldsStates()
         {
             Set("NewBallRingShow", true);
@@ -261,6 +369,22 @@
             Assert.Equal(seconds, FootballCfg.GetTimeCounterFromValue(win), 0.001f);
         }
 
+        [Fact]
+        public void CountUpTime_StaysAtTheUpperBoundForHugeWins()
+        {
+            // 90000 already counts for 5 s; a far larger win counts no longer.
+            Assert.Equal(5f, FootballCfg.GetTimeCounterFromValue(10000000), 0.001f);
+        }
+
+        [Fact]
+        public void CountUpTime_IsOrderedByTheWin()
+        {
+            // A smaller win is never slower, and a win between the two cases lies between their
+            // times.
+            Assert.True(FootballCfg.GetTimeCounterFromValue(1000) <= FootballCfg.GetTimeCounterFromValue(25000));
+            Assert.InRange(FootballCfg.GetTimeCounterFromValue(50000), 3.5f, 5f);
+        }
+
         /// <summary>
         /// Throws unless exactly one filling image is active.
         /// </summary>
